A case record keeps the payee's bank account as five separate numeric fields: bank, agency, operation, account and check digit. Anything that needs to show the account or decide whether a payment can go out has to piece them together itself. Because the values are numbers, leading zeros in the bank, agency and operation codes are lost. The record should be able to say whether its account data is complete and usable, and give one consistently formatted account text, or nothing when the data is incomplete. The stored fields and their serialized form must not change.

The record is a flat set of auto-properties. The bank account is split across CO_BANCO, CO_AGENCIA, NU_OPERACAO, NU_CONTA and CO_DIGITO_CONTA, all nullable numbers. The summary above CO_BANCO says outright that nothing here joins or validates them. So every consumer that shows or checks the payee account has to repeat the same null checks and the same formatting. Each consumer is likely to do it a little differently, for example padding the agency in one place and not in another.

The loss of leading zeros comes straight from the types. CO_BANCO, CO_AGENCIA and NU_OPERACAO are int? and NU_CONTA is long?. An agency written on paper as 0123 is stored as 123, and an operation 013 is stored as 13. Printing the raw values gives "1 / 123 / 13" rather than the zero-padded form people expect. That is the real awkwardness, and it belongs on the record because it only concerns the record's own fields.

I want two read-only helpers on the class. The first answers whether the account is complete. The second returns the joined text, or null when it is not complete. Both only read the stored fields and write nothing back. That keeps the promise in the file's header comment that values are stored exactly as assigned, with no checks. I still extend that comment so it mentions the helpers.

I make them methods, not computed properties. The class carries [PrimaryKey] from WelvoZo.Util.Attributes, and every member is virtual, so the type is probably handled by a persistence layer that builds proxies and may reflect over public properties. A new getter-only property could be mistaken for a column by such a layer. A method will not be. I give the methods no [DataMember], so the DataContract shape stays exactly as it is. That shape matters because the service client returns this type from LoadSinistroLoterico, and the integration module exposes it as SinistroLoterico. I declare both methods public virtual, matching the rest of the class and keeping proxy generation happy.

Completeness means three conditions. CO_BANCO, CO_AGENCIA and NU_CONTA must each have a value greater than zero. CO_DIGITO_CONTA must have a value from 0 to 9, since the field is a single check digit. NU_OPERACAO is optional: when null it is simply left out, and when present it must not be negative. A zero bank or agency code is treated as not filled in, because a numeric column that was never filled is probably zero as often as null. I document each rule in the summary so callers know what "complete" means here.

For the text I pad the bank to three digits, the agency to four and the operation to three, using ToString with a zero pattern. The account number is printed as is, followed by a hyphen and the digit. Parts are joined with " / ". All number formatting goes through CultureInfo.InvariantCulture, so the server's regional settings cannot change digit output. That needs System.Globalization added to the usings. Padding only adds zeros. A value longer than the pattern, such as an agency of 12345, is printed in full and never cut.

For example, take CO_BANCO 1, CO_AGENCIA 123, NU_OPERACAO 13, NU_CONTA 45678 and CO_DIGITO_CONTA 9. Today the record offers nothing, and a naive join of the raw values gives "1 / 123 / 13 / 45678-9". With the new method the result is "001 / 0123 / 013 / 45678-9". With NU_OPERACAO null the same data gives "001 / 0123 / 45678-9". If CO_DIGITO_CONTA is null, or 12, the completeness check returns false and the formatter returns null instead of a half-built string.

I also rewrite the doc comment above CO_BANCO, since "nothing here joins or validates them" becomes false. I add short summaries on NU_OPERACAO and CO_DIGITO_CONTA saying how each is treated by the helpers: the first is optional, the second must be 0 to 9. I leave the comment about ST_INDICADOR_ADIANTAMENTO and the whole-number percentage as they are, because this work does not touch them.

Nothing existing changes. No property is renamed, retyped or re-attributed, and no default changes. CO_SEQ_SINISTRO_LOTERICO still starts at 0. Existing callers compile and behave as before, and the new methods are opt-in.

A test should pin down several cases. A fully filled record with an operation gives the padded four-part text, and without an operation gives the three-part text. Any one of bank, agency or account being null or zero, or the digit being null, makes the completeness check false and the formatter return null. A digit of 10 or a negative operation is rejected. An agency longer than four digits is printed unpadded and not truncated. Finally, a record run through the DataContract serializer has the same members as before.

@@ -1,9 +1,11 @@
 /*
  * Flat record of a single case keyed by CO_SEQ_SINISTRO_LOTERICO. Every other member is nullable
  * and is stored exactly as assigned, with no checks and no links to other objects, so a missing
- * value reads as null rather than zero or MinValue.
+ * value reads as null rather than zero or MinValue. The only behaviour is a pair of read-only
+ * helpers over the bank account fields, which read those fields and never change what is stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WelvoZo.Util.Attributes;
 
@@ -75,19 +77,62 @@
 
         /// <summary>
         /// The bank account parts are kept in separate fields, with the check digit in
-        /// CO_DIGITO_CONTA; nothing here joins or validates them.
+        /// CO_DIGITO_CONTA. They are stored as assigned; PossuiContaBancariaCompleta() tells
+        /// whether they form a usable account and FormatarContaBancaria() joins them into one text.
         /// </summary>
         [DataMember]public virtual int? CO_BANCO { get; set; }
 
         [DataMember]public virtual int? CO_AGENCIA { get; set; }
 
+        /// <summary>
+        /// Optional part of the account; when null it is left out of FormatarContaBancaria().
+        /// </summary>
         [DataMember]public virtual int? NU_OPERACAO { get; set; }
 
         [DataMember]public virtual long? NU_CONTA { get; set; }
 
+        /// <summary>
+        /// Single check digit of NU_CONTA; only 0 to 9 counts as a complete account.
+        /// </summary>
         [DataMember]public virtual int? CO_DIGITO_CONTA { get; set; }
 
         [DataMember]public virtual long? CO_ARQUIVO_IMPORTACAO { get; set; }
 
+        /// <summary>
+        /// Tells whether the bank account is filled in with usable values: CO_BANCO, CO_AGENCIA
+        /// and NU_CONTA greater than zero, CO_DIGITO_CONTA from 0 to 9, and NU_OPERACAO either
+        /// null or not negative. Nothing on the record is changed.
+        /// </summary>
+        public virtual bool PossuiContaBancariaCompleta()
+        {
+            return CO_BANCO.HasValue && CO_BANCO.Value > 0
+                && CO_AGENCIA.HasValue && CO_AGENCIA.Value > 0
+                && NU_CONTA.HasValue && NU_CONTA.Value > 0
+                && CO_DIGITO_CONTA.HasValue && CO_DIGITO_CONTA.Value >= 0 && CO_DIGITO_CONTA.Value <= 9
+                && (!NU_OPERACAO.HasValue || NU_OPERACAO.Value >= 0);
+        }
+
+        /// <summary>
+        /// Joins the bank account parts into one text such as "001 / 0123 / 013 / 45678-9", with
+        /// the bank padded to three digits, the agency to four and the operation to three; longer
+        /// values are kept whole. The operation part is left out when NU_OPERACAO is null.
+        /// Returns null when PossuiContaBancariaCompleta() is false.
+        /// </summary>
+        public virtual string FormatarContaBancaria()
+        {
+            if (!PossuiContaBancariaCompleta())
+                return null;
+
+            string banco = CO_BANCO.Value.ToString("000", CultureInfo.InvariantCulture);
+            string agencia = CO_AGENCIA.Value.ToString("0000", CultureInfo.InvariantCulture);
+            string conta = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", NU_CONTA.Value, CO_DIGITO_CONTA.Value);
+
+            if (!NU_OPERACAO.HasValue)
+                return string.Format("{0} / {1} / {2}", banco, agencia, conta);
+
+            string operacao = NU_OPERACAO.Value.ToString("000", CultureInfo.InvariantCulture);
+            return string.Format("{0} / {1} / {2} / {3}", banco, agencia, operacao, conta);
+        }
+
 	}
 }
